The histogram routines always count every pixel of the image. When the object of interest fills only part of a slice, the background dominates the counts and the fractions written to the text file, so they say little about the object. I want to be able to restrict the count to a rectangle given in image pixels, in every form the count is offered: from a bitmap, one file, several files, and the two form-driven exports. A rectangle partly outside the image should count the part inside; one that covers no pixel should be an error. Calls without a rectangle must behave as today.

The counting all happens in one place. `ContaPixels(bool, Bitmap)` runs `h` from 0 to `bmp.Height` and `w` from 0 to `bmp.Width` and classifies each pixel it reads. Nothing a caller can pass narrows those two loops. The file, multi-file and form-driven versions all take an image or its name and end up with a full-frame count.

That matters most for the fractions. In the single-image export, `iSomaContagemPixels` is the sum of the counts, and the comment beside it says it is the divisor for each level. With a full-frame count the divisor is always the area of the frame, so a small object surrounded by background gets small fractions whatever its own gray distribution looks like.

A concrete case: a 100×100 image that is level 0 everywhere except a 20×20 block of level 200 with its top left corner at (40, 40). Today the count is 9600 for level 0 and 400 for level 200, and level 200 has a fraction of 0.04. There is no way to ask about the neighbourhood of the block alone, short of cropping the image first and saving it as another file.

With a rectangle at (35, 35) of 30×30, the loops visit 900 pixels: 500 at level 0 and 400 at level 200. The fraction of level 200 becomes about 0.444. With a rectangle exactly on the block, all 400 pixels are level 200 and its fraction is 1. The divisor needs no special handling, because it is already a sum of what was counted and not a product of width and height.

I considered cropping the bitmap and handing the crop to the existing method. It would leave the core loop alone, but it allocates a second bitmap per image and redraws pixels that only need to be read. Moving the loop bounds is smaller and exact: the same `GetPixel` is called on the same source, just over fewer positions.

The next question is how to say "no rectangle". The form-driven methods load the image themselves, so their callers do not know its size beforehand and cannot pass a full-frame rectangle. `Rectangle.Empty` as a marker for the whole image is risky, because a selection that collapses to nothing would then silently count everything. A nullable `System.Drawing.Rectangle` keeps the two meanings apart: null is the whole image, and an empty rectangle is a region without pixels.

I prefer separate overloads to an optional parameter on the existing signatures. The existing ones stay exactly as they are and forward null. The phantom code and the statistical clean-up code both call the version with two flags and a bitmap, and those calls keep resolving to the same signature with the same result. The region goes just before the image, file or dialog argument, so options still come first and the source last. The type in that position also keeps overload resolution unambiguous, since null cannot convert to `bool`.

A region can hang over the edge of the image. The pixels outside do not exist, and `GetPixel` would throw on them, so I intersect the region with the image frame. A rectangle at (90, 90) of 20×20 on the 100×100 image becomes 10×10 and counts 100 pixels. This also suits the multi-image export, where the files need not all have the same size: each image is clipped against its own frame.

A region that misses the image altogether is different. Returning 256 zeros would look like a valid histogram, and the export would then divide zero by zero. I raise an exception with a short Portuguese message instead. `Rectangle.Intersect` gives a rectangle of zero width when the two merely touch, for example a region starting at column 100 of a 100-wide image, so I test width and height for being positive rather than comparing with `Rectangle.Empty`. A region with negative width or height fails the same test.

In the single-image export the count comes before anything is done with the output folder, so a bad region stops the method before `Ids.txt` is touched. In the multi-image export one image that the region misses stops the whole run. I think that is right, because leaving an image out silently would make the total misleading. The wait cursor probably stays on when this happens, since nothing around the count restores it; the form calling the export should handle the exception.

The clipping belongs in one helper, `RegiaoContagem`, called at the top of the core count. Every other version only passes the region along. If each entry point clipped for itself, the rules for overhang and for an empty result could drift apart, and the multi-file version would have to do it per image anyway.

One consequence concerns the system color table. In that mode only the pixels inside the region are looked up, so a color missing from the table no longer matters if it lies outside the region. That is what someone choosing a region would expect. Without a region every pixel is still visited, in the same row-by-row order.

The output side keeps its shape. The exports with a region write to the same place as the ones without, so a regional run replaces the results of an earlier full run in that folder. I keep this because the location is probably relied on by whoever reads the file, but the summary of the new overload should say it. The comment that equates the total with W·H also has to change, since that holds only for a count over the whole image.

A test should pin down the values above on a small synthetic bitmap: the null region equal to the old overload for all 256 points, the 30×30 region giving 500 and 400, the overhanging one totalling 100, and the one starting at column 100 throwing. I would add a region one pixel wide on the last column, to catch an off-by-one in `Right` and `Bottom`, which are exclusive. For the filtered version, counting exactly the block with zero counts dropped should return a single point, (200, 400).

@@ -59,16 +59,52 @@
 
     #region MEMBROS_SOMENTE_METODOS: ContaPixels
 
+    /// <summary>
+    /// Gives the rectangle of pixels to be counted in bmp. A null region means the whole image. A
+    /// region that hangs over the border is cut to the part inside the image, and one that covers
+    /// no pixel at all throws, because its counts would add up to zero.
+    /// </summary>
+    public static System.Drawing.Rectangle RegiaoContagem(System.Drawing.Rectangle? retRegiao, Bitmap bmp)
+    {
+      System.Drawing.Rectangle retImagem = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
+      if (!retRegiao.HasValue) return retImagem;
+
+      // Rectangles that only touch intersect in a rectangle of zero width or height, so both sides
+      // are tested instead of comparing with Rectangle.Empty.
+      System.Drawing.Rectangle retContagem = System.Drawing.Rectangle.Intersect(retImagem, retRegiao.Value);
+      if (retContagem.Width <= 0 || retContagem.Height <= 0) throw new Exception("A região de contagem não contém\nnenhum pixel da imagem!");
+
+      return retContagem;
+    }
+
     public static PointCollection ContaPixels(bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, string strNomeCompletoArquivoJPG)
+    {
+      return ContaPixels(bRetornarContagemNula, bUsarTabelaCoresSistema, null, strNomeCompletoArquivoJPG);
+    }
+
+    /// <summary>
+    /// Counts only the pixels of the file's image that lie inside retRegiao, given in image pixels.
+    /// Null counts the whole image.
+    /// </summary>
+    public static PointCollection ContaPixels(bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, System.Drawing.Rectangle? retRegiao, string strNomeCompletoArquivoJPG)
     {
       // The file is opened by path and decoded directly. Here the zero-count option is left to the
       // caller.
       Bitmap bmp = new Bitmap(strNomeCompletoArquivoJPG);
 
-      return ContaPixels(bRetornarContagemNula, bUsarTabelaCoresSistema, bmp);
+      return ContaPixels(bRetornarContagemNula, bUsarTabelaCoresSistema, retRegiao, bmp);
     }
 
     public static PointCollection[] ContaPixels(bool bUsarTabelaCoresSistema, string[] strsNomeCompletoArquivoJPG)
+    {
+      return ContaPixels(bUsarTabelaCoresSistema, null, strsNomeCompletoArquivoJPG);
+    }
+
+    /// <summary>
+    /// Counts the same region in every file. The region is cut to each image separately, so the
+    /// images may differ in size, but each one must contain at least one pixel of it.
+    /// </summary>
+    public static PointCollection[] ContaPixels(bool bUsarTabelaCoresSistema, System.Drawing.Rectangle? retRegiao, string[] strsNomeCompletoArquivoJPG)
     {
       // Each slot is set to an empty collection first and then replaced by the counted result in
       // the next loop.
@@ -80,7 +116,7 @@
         Bitmap bmp = ToBitmap(strsNomeCompletoArquivoJPG[i]);
         // Zero counts are kept (true), so every collection has exactly 256 points indexed by gray
         // level. ContaPixelsBMPs relies on this when it reads index w from 0 to 255.
-        ptrc2d[i] = ContaPixels(true, bUsarTabelaCoresSistema, bmp);
+        ptrc2d[i] = ContaPixels(true, bUsarTabelaCoresSistema, retRegiao, bmp);
       }
 
       return ptrc2d;
@@ -88,11 +124,22 @@
 
     public static void ContaPixels(Form forma, bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, OpenFileDialog dlgOpenBMP)
     {
+      ContaPixels(forma, bRetornarContagemNula, bUsarTabelaCoresSistema, null, dlgOpenBMP);
+    }
+
+    /// <summary>
+    /// Writes the counts of the pixels inside retRegiao, with fractions relative to that region.
+    /// Null counts the whole image. The output file is the same with or without a region, so each
+    /// run replaces the previous one in that folder.
+    /// </summary>
+    public static void ContaPixels(Form forma, bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, System.Drawing.Rectangle? retRegiao, OpenFileDialog dlgOpenBMP)
+    {
       Bitmap bmp = ToBitmapEntrada(forma, dlgOpenBMP);
-      PointCollection ptrc = ContaPixels(bRetornarContagemNula, bUsarTabelaCoresSistema, bmp);
+      PointCollection ptrc = ContaPixels(bRetornarContagemNula, bUsarTabelaCoresSistema, retRegiao, bmp);
       
-      // The total pixel count is used as the divisor for each level's fraction below. For an image
-      // of W×H pixels it equals W·H, because every pixel lands in exactly one level.
+      // The total of the counted pixels is used as the divisor for each level's fraction below. It
+      // equals the area of the counted region, or W·H for a whole image of W×H pixels, because
+      // every counted pixel lands in exactly one level.
       int iSomaContagemPixels = (int)ptrc.ToDouble(false, CMatematica.Soma);
       string strDir = Path.GetDirectoryName(dlgOpenBMP.FileName);
       // The output file is named Ids.txt and goes in the folder of the chosen image.
@@ -119,6 +166,15 @@
 
     public static void ContaPixelsBMPs(Form forma, bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, OpenFileDialog dlgOpenBMP)
     {
+      ContaPixelsBMPs(forma, bRetornarContagemNula, bUsarTabelaCoresSistema, null, dlgOpenBMP);
+    }
+
+    /// <summary>
+    /// Sums the counts of the same region over all selected images. Null counts the whole images.
+    /// An image that the region misses completely stops the run with an exception.
+    /// </summary>
+    public static void ContaPixelsBMPs(Form forma, bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, System.Drawing.Rectangle? retRegiao, OpenFileDialog dlgOpenBMP)
+    {
       // Esta rotina conta o número de pixeis por nível de cinza nas imagens BMPs selecionadas pelo 'dlgOpenBMP'
 
       CControles.AtualizaJanelaEFixaCursorEspera(forma);
@@ -143,7 +199,7 @@
 
       // Conta os pixels em cada BMP para todas as cores possíveis numa imagem 8-bits:
 
-      PointCollection[] ptrc2d = ContaPixels(bUsarTabelaCoresSistema, strsnomesArquivos);
+      PointCollection[] ptrc2d = ContaPixels(bUsarTabelaCoresSistema, retRegiao, strsnomesArquivos);
 
       for (int i = 0; i < strsnomesArquivos.Length; i++)
       {
@@ -186,6 +242,17 @@
 
     public static PointCollection ContaPixels(bool bUsarTabelaCoresSistema, Bitmap bmp)
     {
+      return ContaPixels(bUsarTabelaCoresSistema, null, bmp);
+    }
+
+    /// <summary>
+    /// Counts the pixels inside retRegiao into 256 points, one per level. X and Y of the region are
+    /// the column and row of its first pixel. Null counts the whole image. Pixels outside the region
+    /// are never read, so their colors need not be in the system color table.
+    /// </summary>
+    public static PointCollection ContaPixels(bool bUsarTabelaCoresSistema, System.Drawing.Rectangle? retRegiao, Bitmap bmp)
+    {
+      System.Drawing.Rectangle retContagem = RegiaoContagem(retRegiao, bmp);
       // The system color table is fetched even when it is not used. With bUsarTabelaCoresSistema
       // set, a pixel's level is its index in this table, matched on R, G and B only.
       vtCores vtc = CRGB.TabelaCoresSistema();
@@ -193,9 +260,10 @@
       System.Windows.Point[] ipt = new System.Windows.Point[256];
       // ipt[w].X is set to w, so the level-to-slot search below always lands on slot idPixel.
       for (w = 0; w < 256; w++) ipt[w] = new System.Windows.Point(w, 0);
-      for (h = 0; h < bmp.Height; h++)
-      {
-        for (w = 0; w < bmp.Width; w++)
+      // Bottom and Right are the first row and column after the region, so both are excluded.
+      for (h = retContagem.Top; h < retContagem.Bottom; h++)
+      {
+        for (w = retContagem.Left; w < retContagem.Right; w++)
         {
           System.Drawing.Color cor = bmp.GetPixel(w, h);
 
@@ -237,7 +305,15 @@
 
     public static PointCollection ContaPixels(bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, Bitmap bmp)
     {
-      PointCollection ptrc0 = ContaPixels(bUsarTabelaCoresSistema, bmp);
+      return ContaPixels(bRetornarContagemNula, bUsarTabelaCoresSistema, null, bmp);
+    }
+
+    /// <summary>
+    /// Counts only the pixels inside retRegiao, given in image pixels. Null counts the whole image.
+    /// </summary>
+    public static PointCollection ContaPixels(bool bRetornarContagemNula, bool bUsarTabelaCoresSistema, System.Drawing.Rectangle? retRegiao, Bitmap bmp)
+    {
+      PointCollection ptrc0 = ContaPixels(bUsarTabelaCoresSistema, retRegiao, bmp);
 
       // With zero counts kept, the result always has 256 points. Otherwise only levels that occur
       // are kept, in ascending order, so an index no longer equals a gray level.
